The rule that picks a group row's background is written out twice, once for when the row parity is set and once for when the contrast setting is reapplied. The two copies can drift apart, so a row could change shade after a contrast switch for no good reason. Keep the rule in a single place, with every row looking exactly as it does today.

The isOdd setter stores the parity in m_isOdd and then chooses a BackColor: Transparent when SystemInformation.HighContrast is on, otherwise Gainsboro for true and Transparent for false. SetHighContrast makes the same choice from m_isOdd, only with different nesting. The one link between them is a summary saying that one applies the same colour rule as the other, and nothing enforces that. If someone changes the gray in the setter alone, a row starts with the new shade and falls back to the old one the next time SetHighContrast runs.

Both copies also spell out more cases than the rule has. There are three branches in each, yet two of them assign Transparent. The rule is really one condition: the row is gray when high contrast is off and m_isOdd is true, and transparent in every other case. I want that condition to exist once, in a small private method that reads m_isOdd, with both members calling it. The setter assigns m_isOdd before it does anything with colour, so reading the field there gives the same answer as reading value, provided the call stays after the assignment.

The shortest alternative is to have the setter call SetHighContrast directly. I prefer not to, because SetHighContrast is a public override and can be overridden again. A subclass that extended it would then have its extra work run on every parity assignment, which does not happen now. The name would also read oddly inside a parity setter. A private method avoids both problems and leaves the public members with their current signatures. The summary on SetHighContrast has to change too, since it describes the rule by pointing at the setter, and the remark about never using gray in high contrast belongs with the shared method.

Take isOdd = true with high contrast off. Today the setter skips the first branch, takes the second and assigns Gainsboro; the combined condition is true and assigns Gainsboro as well. With high contrast on, the same assignment gives Transparent today through the first branch, and Transparent afterwards because the condition fails. The list controls set isOdd from index % 2 == 0, so the row at index 0 is a gray one and index 1 is transparent; that stays so. BackColor is still assigned exactly once per call on either path, even when the colour does not change, so nothing that depends on the assignment itself is affected.

A test should pin down the agreement between the two paths: set isOdd to true, note BackColor, call SetHighContrast and expect the same colour, then repeat with false. With high contrast off, the expected values are Gainsboro and Transparent. The high-contrast half depends on a system setting read through a static property, so it probably needs a manual check: switch the setting on, call SetHighContrast and expect Transparent for both parities, then switch it off and expect the gray to return on the rows whose stored parity is true.

@@ -111,34 +111,28 @@
             set
             {
                 m_isOdd = value;
-                // In high-contrast mode the gray shade is never applied, whatever the parity.
-                if (SystemInformation.HighContrast)
-                {
-                    BackColor = Color.Transparent;
-                }
-                else if (value)
-                    BackColor = Color.Gainsboro;
-                else
-                    BackColor = Color.Transparent;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same colour rule as the isOdd setter, using the stored parity.
+                ApplyRowShade();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the row shade for the current contrast setting, using the stored parity.
         /// </summary>
         public override void SetHighContrast()
         {
-            if (SystemInformation.HighContrast)
-            {
+            ApplyRowShade();
+        }
+
+        /// <summary>
+        /// Shades the row gray when m_isOdd is set. In high-contrast mode the gray shade is never
+        /// applied, whatever the parity.
+        /// </summary>
+        private void ApplyRowShade()
+        {
+            if (!SystemInformation.HighContrast && m_isOdd)
+                BackColor = Color.Gainsboro;
+            else
                 BackColor = Color.Transparent;
-            }
-            else
-            {
-                if (m_isOdd)
-                    BackColor = Color.Gainsboro;
-                else
-                    BackColor = Color.Transparent;
-            }
         }
 
         public bool PriorityEnable
